The example host can only take commands one line at a time from whoever is typing. Replaying a play-through, such as opening the menu, changing a setting, starting a level and swiping, means typing every line again each time. I want a command that reads command lines from a text file and runs them in order, just as if they were typed. Blank lines and comment lines should be skipped, and each line should be echoed so the output stays readable. A file should be able to pull in another file. Running stops as soon as the game quits.

Today `Run` splits a line on spaces and switches on the first word together with the word count. The known pairs are click, key, wait, show, prefs, swipe and quit. Anything else falls to the default branch and prints the `commands` text. After the switch, `Run` either reports "quit" and returns false, or prints `Status()` and returns true. The console program drives this one line at a time from standard input. So the only way to repeat a sequence is to type it again, or to pipe a file into the process, which gives no echo of what was run and no way to annotate it.

Take the line "run demo.txt" under the current code. `words` is ["run", "demo.txt"], so the tuple is ("run", 2). No case matches, the default branch prints the commands line, and then the status is printed. With the new case, the same line resolves demo.txt, runs each meaningful line through `Run`, and then prints the status once more as the closing result of the "run" line itself.

I am putting the feature inside `Run` as one more command rather than giving the console program a command-line argument. That way it works from the prompt, from tests that already call `host.Run(...)`, and from inside another command file, and only this class changes. Every line of the file goes back through `Run`, so a file can do exactly what a typed line can: clicks, swipes, waits and prefs all behave the same. Typed errors such as "nothing tagged X on screen" still surface in place.

The path may contain spaces, so I cannot take it from `words[1]`. The case matches ("run", _) when `words.Length >= 2`, and takes the path from the raw line. Because `words[0]` is "run" and `Split` only splits on ' ', the line begins with optional spaces and then exactly "run". So `line.TrimStart(' ').Substring(3).Trim()` yields the rest, for example "my demo.txt". A bare "run" has length 1, fails the guard and still prints the commands list, as it does now.

Quitting needs care. If a line in the file quits, the inner `Run` has already printed "quit" and returned false. If the outer call then fell through to its own `Application.quitCalled` check, it would print "quit" a second time. So the new method returns false in that case, and the case returns false straight away, before the check. When the file finishes normally, the method returns true and the case breaks to the usual status line. The console loop's `if (!host.Run(line)) return;` therefore ends just as it would for a typed "quit".

Within the file, each raw line is trimmed. Empty lines and lines starting with "#" are skipped, using an ordinal `StartsWith` so culture plays no part. Every other line is echoed as "> " plus the line before it runs. Since each inner `Run` prints its own status, the output reads as prompt, response, prompt, response. Echoing is what makes a replay log understandable afterwards. A typed line never gets the prefix, so interactive output stays as it is.

Relative paths inside a command file should mean relative to that file, not to wherever the process happens to have been started. That is what lets a folder of files that include each other be moved around. I keep a `scriptDirectory` field, empty at first, and resolve with `Path.GetFullPath(Path.Combine(scriptDirectory, path))`. `Path.Combine` with an empty first part gives the path unchanged, and with a rooted second part gives that part. So a typed "run demo.txt" still resolves against the current directory, and absolute paths are untouched. While a file runs, the field holds that file's directory, and a `finally` restores the previous value even if a line throws.

A file that runs itself, or two that run each other, would recurse until the stack overflows. A depth counter with a `maxScriptDepth` of 8 stops that with a message naming the file that was not run. Eight levels is far more than any real layout of included files needs. The counter is raised and lowered in the same `try`/`finally` as the directory, so an early `return false` from a quit inside a nested file leaves both fields consistent.

A missing file prints "no command file" with the resolved path and returns true. That is an operator mistake, not a reason to end the session, and the caller then prints the status as for any other line. `File.Exists` is false for directories too, so pointing at a folder lands in the same message. I read with `File.ReadLines`, which streams the file. `System.IO` is already imported for `TextWriter`, so no new import is needed.

Other parts of the file need updating too. The `commands` help text gains "run FILE" before "quit", so the default branch advertises it. The header comment says command lines are turned into clicks, keys and waits, and now says they may be typed or read from a file. The summary on `Run` mentions that "run FILE" runs each line of the file in turn. The new method sits beside `Run` with its own summary. The fields go next to the other per-host state, because each host gets its own nesting state.

Nothing that callers do today changes. `new Host(output, realTime)`, `Load`, `Status` and every existing command keep their text and behaviour, apart from the help line now listing one more command. The one visible difference is that a "run" line with an argument, which used to print the help text, now runs a file.

A test should write a small temporary file containing a comment, a blank line, "prefs" and "quit". Running "run" on it should return false and print "> prefs" and then "quit" exactly once. Another test should check that a file which runs itself stops with the nesting message rather than overflowing, and still returns true. A third should check that a missing path prints the "no command file" line followed by a status.

@@ -1,6 +1,6 @@
 // The example host: does Unity's part for the game's scripts. It gives the stand-in a builder for each
 // level, steps frames (in real time when asked, so the scripts' DateTime.Now checks see the time
-// pass) and turns command lines into clicks, keys and waits.
+// pass) and turns command lines, typed or read from a command file, into clicks, keys and waits.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -11,11 +11,14 @@
 
 public class Host
 {
-	const string commands = "commands: click TAG | key space | wait S | show TAG | prefs | swipe DX DY | quit";
+	const string commands = "commands: click TAG | key space | wait S | show TAG | prefs | swipe DX DY | run FILE | quit";
+	const int maxScriptDepth = 8;
 	readonly TextWriter output;
 	readonly bool realTime;
 	readonly Stopwatch clock = Stopwatch.StartNew();
 	readonly SwipeTouch swipeTouch = new SwipeTouch();
+	int scriptDepth;
+	string scriptDirectory = "";
 
 	/// <summary>A fresh engine, with nothing stored, and the builders of the levels.</summary>
 	public Host(TextWriter output, bool realTime)
@@ -78,7 +81,10 @@
 		return swiped;
 	}
 
-	/// <summary>Runs one command line and prints the status; false once the game quits.</summary>
+	/// <summary>
+	/// Runs one command line and prints the status; false once the game quits. "run FILE" runs each line
+	/// of the file in turn.
+	/// </summary>
 	public bool Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -108,6 +114,9 @@
 				string swiped = Swipe(dx, dy, 0.2f);
 				output.WriteLine("swipe: " + (swiped == "" ? "-" : swiped));
 				break;
+			case ("run", _) when words.Length >= 2:
+				if (!RunFile(line.TrimStart(' ').Substring(3).Trim())) return false;
+				break;
 			case ("quit", 1):
 				Application.Quit();
 				break;
@@ -122,6 +131,45 @@
 		}
 		output.WriteLine(Status());
 		return true;
+	}
+
+	/// <summary>
+	/// Runs the lines of a command file in turn, each echoed after "> " and then run as if typed; blank
+	/// lines and lines starting with # are skipped. A relative path is taken from the directory of the
+	/// command file that runs it, or from the current directory when typed. False once the game quits.
+	/// </summary>
+	bool RunFile(string path)
+	{
+		string full = Path.GetFullPath(Path.Combine(scriptDirectory, path));
+		if (!File.Exists(full))
+		{
+			output.WriteLine($"no command file {full}");
+			return true;
+		}
+		if (scriptDepth >= maxScriptDepth)
+		{
+			output.WriteLine($"command files nested deeper than {maxScriptDepth}, not running {full}");
+			return true;
+		}
+		string previousDirectory = scriptDirectory;
+		scriptDepth++;
+		scriptDirectory = Path.GetDirectoryName(full);
+		try
+		{
+			foreach (var raw in File.ReadLines(full))
+			{
+				string line = raw.Trim();
+				if (line == "" || line.StartsWith("#", StringComparison.Ordinal)) continue;
+				output.WriteLine("> " + line);
+				if (!Run(line)) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			scriptDirectory = previousDirectory;
+			scriptDepth--;
+		}
 	}
 
 	static bool OnScreen(GameObject target)
